A selection item can report that its attach change is pending, but a bound view is never told when that state starts or ends, so it can show stale information during deployment. Bound views should follow the pending state as it changes, without needless refreshes.

IsAttachPending is a plain auto-property, and its own comment admits the gap: changing it raises no PropertyChanged, so a UI bound to it is not updated. The state is meant for the interval before an attach change has been deployed, which is exactly when a view would want to show something. The service that deploys these changes sets it to true, awaits the connect or disconnect call, then sets it back to false. Both transitions happen after the item exists, so a binding that reads the value once keeps what it first saw.

I give the property a backing field, _attachPending, next to _canAttach, and raise PropertyChanged from the setter when the value really changes. The alternative is to have the service announce the transition itself, but that puts knowledge of the item's bindings in the wrong place and every future writer would have to remember it. The name, type and accessors stay the same, so existing assignments compile as they are.

Take a fresh item with one subscriber. Setting IsAttachPending to true and later to false produces no events today; with the new setter it produces two, each carrying the name IsAttachPending. Setting it to true twice in a row produces one event, and assigning false to a fresh item produces none, because the field starts out false.

The visible difference for callers is that existing subscribers now receive an extra property name. The service's handler subscribes to these items and assigns this property while handling a change, so the new event re-enters it. It checks for IsAttached before starting the attach work, so the nested call should not start a second connect or disconnect. The reset to false follows an await, so it still has to be checked that it resumes on the UI thread. A test should pin down the event count and property name for a change and for a repeated value, and that the new value is already readable inside the handler.

@@ -11,6 +11,7 @@
     {
     private bool _attached;
     private bool _canAttach;
+    private bool _attachPending;
 
     /// <summary>
     /// Constructs a new instance of <see cref="RtsiDeviceSelectionDataItem"/>.
@@ -87,11 +88,21 @@
     /// <summary>
     /// The attach state that will be assigned after changes have been deployed.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="PropertyChanged"/> when the value changes, so a bound view can follow a change
+    /// that is still being deployed.
+    /// </remarks>
     public bool IsAttachPending
       {
-      // Not observable: changing it raises no PropertyChanged, so a UI bound to it is not updated.
-      get;
-      set;
+      get { return _attachPending; }
+      set
+        {
+        // Raises PropertyChanged only when the value actually changes.
+        if (value == _attachPending)
+          return;
+        _attachPending = value;
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAttachPending)));
+        }
       }
 
     /// <summary>
